The game screen tests leave several behaviours only half pinned down. The camera test is named for staying within its limits, yet it only reads minX, minY and maxY and never drags the camera towards them. Card selection is only checked in the case where a second choice is swallowed during the animation, never when the player changes their mind after it ends. The camera move test never looks at CameraIsMoving while a move is running, and never moves from anywhere but the start. These cases need tests so the screen's behaviour is held in place.

The constructor resets the static state, builds the game scene and runs it for a tenth of a second, so each test starts from a known screen. Against that background the four tests cover action cards, track removal, touch and mouse camera control, and the scripted camera move. Each has a visible gap.

The clearest gap is in CameraPansAndZoomsWithinItsLimits. It asserts roll.minX as -12.22, roll.minY as -16 and roll.maxY as 10, but every camera movement afterwards is small. The first drag moves a finger from 960 to 860 and the camera lands at 1.85. The later drags start from there and end at 2.85. Nothing ever comes near -12.22, so the limits are read but never enforced in any assertion. If the clamping in CamerRoll broke, this test would still pass.

I want a separate test for the limits rather than more steps in the existing one. That test already changes GamePlay.onGui, Input.buttons, the Mouse X axis and the current player, and it ends with the camera deliberately parked. Starting from a fresh scene is cleaner than reasoning about where those steps leave the camera.

The numbers for the limit test come from the lines that already exist. A finger moving 100 pixels to the left moves the camera 1.85 units to the right, so a finger moving right by 1900 pixels pushes it about 35 units to the left. From where the scene starts, which is probably 0 since the move test expects x to stay at 0, that lands far below -12.22. With a clamp in place the camera should sit exactly at roll.minX, both after that drag and after a further one.

Pinning only the clamp could hide a camera that sticks at the limit for good, so the test then drags 100 pixels back to the left. With the clamp working, the camera is expected to move to roll.minX + 1.85, which is about -10.37. Today nothing asserts any of this.

The vertical limits are harder to state exactly, because no existing line says which finger direction maps to which sign in y. I do not want to guess a sign. So the vertical part makes two full-height drags one way, then two the other way. Each is about 1080 pixels, roughly 20 units at the horizontal rate, so two of them cover more than the 26 units between minY and maxY. After each pair I check with Assert.InRange that y lies between roll.minY and roll.maxY. I also check that the two readings differ, so a camera that ignores vertical drags cannot pass by never moving.

The existing test separates gestures by clearing Input.touches before the two-finger pinch. For repeated one-finger drags I want something more explicit: clear the touches, run one Host.Frame with no touches so CamerRoll sees touchCount 0, then touch the start and end points. A small drag helper next to get and card keeps the new test readable without changing how the older tests drive input. Fire1 has been cleared by the time such a frame runs, so the stale Mouse X axis left by an earlier test cannot pan the camera.

Action cards have the next gap. The existing test picks card 4 straight after card 3 and expects card 3 to stay selected, probably because SelectActionCard.currentAnimation is still set. Nothing shows what happens when the player picks another card after the animation has finished, which is the ordinary way to change one's mind.

The new card test picks card 3 and runs 0.3 seconds, the same wait the existing test uses before checking the grown card. It asserts that currentAnimation is false by then, picks card 4, and waits another 0.3 seconds. It then expects what the existing test establishes for a selected and a deselected card. Setloan.actionCardSelected should be 4. Card 4 should be at scale 1.4 and sprite depth 25, with its CardCost/Cost label at 28. Card 3 should be back at scale 1 and depth 23, the values the existing test expects once the selection leaves it. The "card" clip should still be on the UI Root audio source.

I also reuse the income level of -10 from the existing test. It switches the buttons to TakeBtn disabled and TakePass enabled for card 6, and I apply it to card 4 so the button rule is seen to depend on income rather than on which card is chosen. I leave out the depth of card 3's cost label once deselected, since no existing line gives that value.

The last gap is the scripted camera move. Today the test only checks the end state of each move: x stays at 0 for a target at (1, 1), reaches 11 for (11, 1), and CameraIsMoving is false at the end. Nothing checks that the flag is ever raised, so a coroutine that jumped straight to the target, or never set the flag, would pass.

I split the one-second wait for the (11, 1) move into 0.1 and 0.9 seconds. CameraIsMoving must be true after the first part, and the end checks stay as they are. The total time is still one second, so the existing expectation of reaching 11 is not loosened. Before starting that move I also assert the flag is false after the (1, 1) call, which should not have moved the camera.

The move test also always starts from x 0, which does not show whether the "middle of the view" rule is relative to the camera or fixed in the world. From x 11, a target at (12, 1) is one unit away, just as (1, 1) was from 0, so the camera is expected to stay at 11. A target back at (0, 1) is eleven units away, the same distance just shown to be covered in one second, so the camera is expected to reach 0 with the flag cleared again. I avoid (22, 1) because no line gives a maxX and a clamp there could muddy the result.

Finally, the header comment at the top of the file lists what the tests cover. It should now also mention the panning limits, changing the chosen card after its animation, and the camera move being in progress. No existing assertion is dropped or weakened; the only change to an existing check is the split wait, which adds an assertion in the middle of it.

@@ -1,7 +1,8 @@
 /*
  * Builds the game screen with Scenes.Game and drives its scripts through the stub host and Input.
- * Covers action card selection, removing track pieces, panning and zooming the camera by touch and
- * mouse, and moving the camera to a point.
+ * Covers action card selection and choosing another card once the selection animation has ended,
+ * removing track pieces, panning and zooming the camera by touch and mouse, panning stopping at the
+ * camera's limits, and moving the camera to a point, both while the move runs and once it ends.
  */
 using UnityEngine;
 using Xunit;
@@ -37,6 +38,16 @@
         get<SelectActionCard>("ActionCard" + number).selectedActionCard();
     }
 
+    private static void drag(int fromX, int fromY, int toX, int toY)
+    {
+        // A frame with no touches ends any earlier drag, so every call starts a new one-finger
+        // drag from (fromX, fromY) to (toX, toY).
+        Input.touches.Clear();
+        Host.Frame(0.03f);
+        Program.touch(fromX, fromY);
+        Program.touch(toX, toY);
+    }
+
     [Fact]
     public void ChosenActionCardGrowsAndEnablesItsButtons()
     {
@@ -60,6 +71,37 @@
         Host.RunFor(0.3f);
         Assert.Equal(1f, GameObject.Find("ActionCard3").transform.localScale.x, 2);
         Assert.Equal(23, get<UISprite>("ActionCard3").depth);
+        Assert.False(get<UIButton>("ActionCardCanvas/TakeBtn").isEnabled);
+        Assert.True(get<UIButton>("ActionCardCanvas/TakePassBtn").isEnabled);
+    }
+
+    [Fact]
+    public void AnotherActionCardCanBeChosenOnceTheAnimationEnds()
+    {
+        // Unlike choosing card 4 straight after card 3, choosing it once card 3's animation has
+        // ended moves the selection: card 4 grows to 1.4 at depth 25 with its cost label at 28,
+        // and card 3 returns to scale 1 and depth 23.
+        card(3);
+        Host.RunFor(0.3f);
+        Assert.False(SelectActionCard.currentAnimation);
+        card(4);
+        Host.RunFor(0.3f);
+        Assert.Equal(4, Setloan.actionCardSelected);
+        Assert.Equal(1.4f, GameObject.Find("ActionCard4").transform.localScale.x, 2);
+        Assert.Equal(25, get<UISprite>("ActionCard4").depth);
+        Assert.Equal(28, get<UILabel>("ActionCard4/CardCost/Cost").depth);
+        Assert.Equal(1f, GameObject.Find("ActionCard3").transform.localScale.x, 2);
+        Assert.Equal(23, get<UISprite>("ActionCard3").depth);
+        Assert.Equal("card", get<AudioSource>("UI Root").clip.name);
+
+        // With the first player's income level forced to -10, choosing card 4 is expected to leave
+        // only TakePass enabled, as it does for card 6.
+        GameStateSingleton.getInstance().playersOrderInfo[0].incomeLevel = -10;
+        card(3);
+        Host.RunFor(0.3f);
+        card(4);
+        Host.RunFor(0.3f);
+        Assert.Equal(4, Setloan.actionCardSelected);
         Assert.False(get<UIButton>("ActionCardCanvas/TakeBtn").isEnabled);
         Assert.True(get<UIButton>("ActionCardCanvas/TakePassBtn").isEnabled);
     }
@@ -137,17 +179,57 @@
     }
 
     [Fact]
+    public void CameraPanStopsAtItsLimits()
+    {
+        CamerRoll roll = Camera.main.GetComponent<CamerRoll>();
+        // A drag of 100 pixels moves the camera 1.85 units, so a drag right across the whole width
+        // would carry it well past minX; it is expected to stop there and stay on a further drag.
+        drag(0, 540, 1900, 540);
+        Assert.Equal(roll.minX, Camera.main.transform.position.x, 2);
+        drag(0, 540, 1900, 540);
+        Assert.Equal(roll.minX, Camera.main.transform.position.x, 2);
+        // Dragging 100 pixels back to the left moves it off the limit again by 1.85.
+        drag(960, 540, 860, 540);
+        Assert.Equal(roll.minX + 1.85f, Camera.main.transform.position.x, 2);
+
+        // Two full-height drags one way and then two the other keep y between minY and maxY,
+        // and reversing the drags moves the camera.
+        drag(960, 0, 960, 1080);
+        drag(960, 0, 960, 1080);
+        float first = Camera.main.transform.position.y;
+        Assert.InRange(first, roll.minY, roll.maxY);
+        drag(960, 1080, 960, 0);
+        drag(960, 1080, 960, 0);
+        float second = Camera.main.transform.position.y;
+        Assert.InRange(second, roll.minY, roll.maxY);
+        Assert.NotEqual(first, second);
+    }
+
+    [Fact]
     public void CameraMovesToAPointOutsideTheMiddleOfTheView()
     {
         CamerRoll roll = Camera.main.GetComponent<CamerRoll>();
         roll.StartCoroutine(roll.moveCameraToNewPosition(new Vector3(1, 1, 0)));
         Host.RunFor(1f);
         // A target at (1, 1) leaves the camera at x 0, while a target at (11, 1) is reached within
-        // one second, with CameraIsMoving false afterwards.
+        // one second. CameraIsMoving is true a tenth of a second into that move and false afterwards.
         Assert.Equal(0, Camera.main.transform.position.x);
+        Assert.False(roll.CameraIsMoving);
         roll.StartCoroutine(roll.moveCameraToNewPosition(new Vector3(11, 1, 0)));
+        Host.RunFor(0.1f);
+        Assert.True(roll.CameraIsMoving);
+        Host.RunFor(0.9f);
+        Assert.Equal(11, Camera.main.transform.position.x, 2);
+        Assert.False(roll.CameraIsMoving);
+
+        // The same holds from the new position: a target one unit away at (12, 1) leaves the
+        // camera at 11, and the way back to (0, 1) is covered within one second.
+        roll.StartCoroutine(roll.moveCameraToNewPosition(new Vector3(12, 1, 0)));
         Host.RunFor(1f);
         Assert.Equal(11, Camera.main.transform.position.x, 2);
+        roll.StartCoroutine(roll.moveCameraToNewPosition(new Vector3(0, 1, 0)));
+        Host.RunFor(1f);
+        Assert.Equal(0, Camera.main.transform.position.x, 2);
         Assert.False(roll.CameraIsMoving);
     }
 }
